The Hulk's attack hits are fixed in code. The heavy combo always lands three hits at 0.4, 0.9 and 1.5 s with set damage and force multipliers and a 15 by 10 volume. The light attack always lands one hit at 0.9 s in a 6 by 10 volume. Anyone tuning a Hulk variant, or lining the hits up with a changed animation, has to edit and rebuild the script.

The timing, damage and force multipliers and volume size of each heavy hit, and of the light hit, should be settable per instance in the inspector. Existing Hulks must keep exactly today's numbers unless someone changes them.

Today AttackTarget picks between two hard-coded attack shapes. When onCooldown is false it starts the cooldown, plays the heavy animation and schedules three DealDamage coroutines. Their arguments are literals: waits of 0.4, 0.9 and 1.5 s, damage of atkDamage times 0.4, 1 and 1.5, force of attackForce times 0.1, 0.2 and 1.2, and a forward size of 10 with a sideways size of 15. The light branch schedules one DealDamage at 0.9 s with full atkDamage, full attackForce, forward 10 and sideways 6. Only atkDamage, attackForce and cooldownAttackHeavy are exposed. So a designer can scale a Hulk up or down, but cannot change when the hits land, how damage is split across the combo, how wide the swing is, or how many hits the combo has.

That matters because the hit times are tied to the animation by hand. The trail and sounds are already scheduled from separate literals, and the trail's end is taken from the clip length. But if the attackHeavy clip is retimed, the damage volumes keep landing at the old moments. A second Hulk type with a longer reach or a four-hit combo would need a copy of the whole state machine.

What I want is a small serializable description of one hit, with one field for each literal that differs per call today. It holds the delay, a damage multiplier, a force multiplier, the forward size and the sideways size. I will nest it in HulkStateMachine as AttackHit and mark it [System.Serializable] so Unity draws it in the inspector. The component then gets a public array heavyHits and a single public lightHit. The heavy branch walks the array in order and starts one coroutine per entry. The light branch starts one coroutine for lightHit. The number of heavy hits becomes the length of the array, so a two-hit or four-hit combo needs no code.

I keep the damage and force as multipliers of atkDamage and attackForce rather than absolute numbers. The code already works that way: every DealDamage call scales the two shared values. Keeping the multipliers means a designer who only raises atkDamage on a tougher Hulk still scales every hit at once, as today. Absolute values would break that link and force every existing tuning of atkDamage to be redone per hit.

Defaults must reproduce today's numbers exactly, or every placed Hulk would change behaviour. The arrays are therefore initialised from two private static methods, DefaultHeavyHits and DefaultLightHit. They build the same tuples the literals use now: (0.4, 0.4, 0.1, 10, 15), (0.9, 1, 0.2, 10, 15) and (1.5, 1.5, 1.2, 10, 15) for the heavy combo, and (0.9, 1, 1, 10, 6) for the light hit. The field initialisers call these methods, so each component gets its own fresh array and instances never share one. When Unity loads an existing prefab that has no serialized data for the new fields, it keeps the initialiser values. So Hulks already in scenes keep the current combo.

The constructor order is delay, damage multiplier, force multiplier, forward size, sideways size. That order deliberately matches DealDamage's parameters (waitTime, damage, atkForce, colSizeForward, colSizeSideway), so each default reads against the old call it replaces. DealDamage passes colSizeSideway to x and colSizeForward to z of the local scale. Keeping both names on AttackHit avoids swapping them by accident. A parameterless constructor stays too, because Unity needs one when it creates a new element in the inspector list. The field initialisers on the class give such a new element a full-strength hit, a 10 deep volume and the light hit's 6 wide volume, rather than an all-zero volume that would hit nothing.

I leave DealDamage as it is and add a thin DealHit(AttackHit) that returns DealDamage with the multiplied values. DealHit is not an iterator itself, just a method returning the IEnumerator. So atkDamage * damageMultiplier and attackForce * forceMultiplier are computed when AttackTarget runs, exactly as the literal expressions are evaluated at the StartCoroutine call today. Only the instantiation waits. If atkDamage changes between the attack starting and the hit landing, the hit still uses the old value, same as now. The comment in DealDamage about position being read after the wait stays true, because that part is untouched.

One edge case deserves handling in Start. If someone empties the heavy list in the inspector, the heavy branch would still start the cooldown, play the heavy animation, trail and three sounds, and deal no damage at all. That looks like a bug in play rather than a choice. I restore the defaults when heavyHits is null or has length zero. Likewise I restore the light hit if lightHit is null, which should not happen with Unity serialization but can when the component is built from script. This runs once in Start, next to the other one-time setup, so AttackTarget stays free of checks.

A negative or zero delay goes straight to WaitForSeconds, which in Unity simply resumes on a following frame. So such a hit lands almost immediately. That is a sensible reading of "no delay", and I do not clamp it. A hit whose delay exceeds the attack interval still fires, because the coroutine runs on this component whatever onCooldown says. That matches how the current 1.5 s hit already outlives a 1 s attack interval if one were set. Destroying the Hulk before the wait still cancels the hit, as the DealDamage summary says.

The sounds and the trail stay on their own literal timings. Exposing them too would double the size of the data and is not what is asked. If someone moves the hits far from the sounds, the mismatch is visible at once in play and easy to correct. The cooldown logic, the FinishRenderer timing from the clip lengths, and KillingBlow are not involved.

Two worked examples. With atkDamage 100 and attackForce 50, the current heavy branch spawns volumes dealing 40, 100 and 150 with forces 5, 10 and 60, at 0.4, 0.9 and 1.5 s, each scaled (15, 3, 10). With the new lines and untouched defaults, the loop spawns exactly the same three volumes at the same times. 100 times 1f is exactly 100 in float, so even the middle hit is bit-identical. Now a designer sets heavyHits to two entries, (0.6, 1, 0.5, 12, 15) and (1.2, 2, 1.5, 12, 20). The same Hulk then deals 100 at 0.6 s with force 25 in a (15, 3, 12) volume, and 200 at 1.2 s with force 75 in a (20, 3, 12) volume. Today that requires changing code.

The comments need mending where they stop being true. The file header says the heavy branch plays a three-hit combo. That becomes three hits by default, with the light hit set the same way. The block above the three calls lists the literal times and multipliers. It becomes a note that the defaults live in DefaultHeavyHits, keeping the 40, 100 and 150 example for atkDamage 100 since that still holds by default. The light branch comment is reworded the same way.

No public name changes. AttackTarget stays a protected override. The test harness builds the component through Enemy<HulkStateMachine, HulkAnimator>, and HulkAnimator gets it with GetComponent. The added members are new public fields and a nested public type, which neither use relies on. A test should pin down that a fresh component's heavyHits equals the three default tuples and lightHit equals (0.9, 1, 1, 10, 6). It should check that emptying heavyHits before Start brings the defaults back. It should also check that a custom two-entry array leads to exactly two damage volumes with the scaled damage, force and scale values after their delays.

@@ -1,8 +1,10 @@
 /*
  * Drives a large melee enemy's attacks. Each AttackTarget call uses coroutines to schedule the
  * animation, a trail effect, timed sounds and delayed damage volumes built from the shared NPC
- * collider prefab. When no cooldown is running it plays a heavy three-hit combo and starts the
- * cooldown; while the cooldown runs, each attack falls back to a single light hit. The onCooldown
+ * collider prefab. When no cooldown is running it plays a heavy combo (three hits by default) and
+ * starts the cooldown; while the cooldown runs, each attack falls back to a single light hit. The
+ * timing, damage and force multipliers and volume size of every hit are set per instance through
+ * heavyHits and lightHit, whose defaults reproduce the original combo. The onCooldown
  * flag is the only state shared between AttackTarget and FinishCooldown. On death, KillingBlow
  * raises a global kill count and unlocks a kill achievement at fixed thresholds.
  */
@@ -22,12 +24,56 @@
     private bool onCooldown;
     public TimedTrailRenderer timedRenderer;
 
+    /// <summary>
+    /// One damage volume of an attack: how long after the attack starts it lands, how hard it hits
+    /// relative to atkDamage and attackForce, and how large the volume is. Forward is the z size,
+    /// sideway is the x size, matching DealDamage.
+    /// </summary>
+    [System.Serializable]
+    public class AttackHit
+    {
+        public float delay;
+        public float damageMultiplier = 1f;
+        public float forceMultiplier = 1f;
+        public float sizeForward = 10f;
+        public float sizeSideway = 6f;
+
+        public AttackHit()
+        {
+        }
+
+        public AttackHit(float delay, float damageMultiplier, float forceMultiplier, float sizeForward, float sizeSideway)
+        {
+            this.delay = delay;
+            this.damageMultiplier = damageMultiplier;
+            this.forceMultiplier = forceMultiplier;
+            this.sizeForward = sizeForward;
+            this.sizeSideway = sizeSideway;
+        }
+    }
+
+    // The hits of the heavy combo, one damage volume per entry. The defaults are the original
+    // three-hit combo, so Hulks that never set this keep their old behaviour.
+    public AttackHit[] heavyHits = DefaultHeavyHits();
+    // The single hit of the light attack used while the heavy attack is on cooldown.
+    public AttackHit lightHit = DefaultLightHit();
+
     void Start()
     {
         // DealDamage later instantiates this prefab, so it is read once here from the global that
         // Resources loaded.
         damageCollider = MobileGlobal.damageColliderNPC;
         hulkAnimator = GetComponent<HulkAnimator>();
+        // An empty heavy combo would play the animation and sounds without ever dealing damage, so
+        // it falls back to the default hits instead.
+        if (heavyHits == null || heavyHits.Length == 0)
+        {
+            heavyHits = DefaultHeavyHits();
+        }
+        if (lightHit == null)
+        {
+            lightHit = DefaultLightHit();
+        }
         SoundManager.PlaySound(SoundManager.clipEnemyFallingBig, myTransform);
     }
 
@@ -46,12 +92,13 @@
             StartCoroutine(SoundManager.PlaySound(clipAttack01, myTransform, 0.3f));
             StartCoroutine(SoundManager.PlaySound(clipAttack02, myTransform, 0.75f));
             StartCoroutine(SoundManager.PlaySound(clipAttack03, myTransform, 1.5f));
-            // The three hits land at 0.4, 0.9 and 1.5 s and grow in damage (0.4x, 1x, 1.5x
-            // atkDamage) and in force (0.1x, 0.2x, 1.2x attackForce). Each uses a volume 15 wide
-            // and 10 deep, so atkDamage 100 gives hits of 40, 100 and 150.
-            StartCoroutine(DealDamage(0.4f, atkDamage * 0.4f, attackForce * 0.1f, 10f, 15f));
-            StartCoroutine(DealDamage(0.9f, atkDamage, attackForce * 0.2f, 10f, 15f));
-            StartCoroutine(DealDamage(1.5f, atkDamage * 1.5f, attackForce * 1.2f, 10f, 15f));
+            // One damage volume is scheduled per entry of heavyHits. With the defaults from
+            // DefaultHeavyHits the hits land at 0.4, 0.9 and 1.5 s in volumes 15 wide and 10 deep,
+            // so atkDamage 100 gives hits of 40, 100 and 150.
+            foreach (AttackHit hit in heavyHits)
+            {
+                StartCoroutine(DealHit(hit));
+            }
             // The trail stops 0.4 s before the heavy clip ends. The clip is looked up by name on
             // the animation component, so a clip named attackHeavy must exist.
             StartCoroutine(FinishRenderer(animation["attackHeavy"].length - 0.4f));
@@ -62,9 +109,9 @@
             hulkAnimator.PlayAttackLight();
             StartCoroutine(StartRenderer(0.7f));
             StartCoroutine(SoundManager.PlaySound(clipAttack01, myTransform, 0.7f));
-            // The light hit is one strike at 0.9 s with full damage and full attackForce, in a
-            // narrower volume 6 wide and 10 deep.
-            StartCoroutine(DealDamage(0.9f, atkDamage, attackForce, 10f, 6f));
+            // The light hit is the single strike described by lightHit. By default it lands at
+            // 0.9 s with full damage and full attackForce, in a narrower volume 6 wide and 10 deep.
+            StartCoroutine(DealHit(lightHit));
             StartCoroutine(FinishRenderer(animation["attackLight"].length - 0.3f));
         }
     }
@@ -89,6 +136,30 @@
         tempCollider.transform.localScale = new Vector3(colSizeSideway, 3, colSizeForward);
     }
 
+    /// <summary>
+    /// Builds the DealDamage coroutine for one hit. Damage and force are multiplied out here, when
+    /// the attack starts, just as the DealDamage arguments are.
+    /// </summary>
+    private IEnumerator DealHit(AttackHit hit)
+    {
+        return DealDamage(hit.delay, atkDamage * hit.damageMultiplier, attackForce * hit.forceMultiplier, hit.sizeForward, hit.sizeSideway);
+    }
+
+    private static AttackHit[] DefaultHeavyHits()
+    {
+        return new AttackHit[]
+        {
+            new AttackHit(0.4f, 0.4f, 0.1f, 10f, 15f),
+            new AttackHit(0.9f, 1f, 0.2f, 10f, 15f),
+            new AttackHit(1.5f, 1.5f, 1.2f, 10f, 15f)
+        };
+    }
+
+    private static AttackHit DefaultLightHit()
+    {
+        return new AttackHit(0.9f, 1f, 1f, 10f, 6f);
+    }
+
     private IEnumerator FinishCooldown(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
